The upgrades tests check a bought cat upgrade and a bought costume only in the running game. Have them also confirm that each purchase, the costume still being worn, and the reduced gem total survive a save and a fresh start, since losing something paid for is the worst failure here.

Both purchase tests end on the live game. The cat one checks that unlock_complete[0] is set, that gems_total is 5000 less unlock_gems[0], and that unlock_complete[1] is still false. The costume one checks bought, enabled, the glasses texture and 600 less the cost. All of that is in-memory state, so if the save dropped the cat flag, the worn flag or the new gem total, both tests would still pass while a player lost a purchase on the next launch.

I continue each test from where it already stands, with the purchase made: save, start a second run from the same save path, and read the result from that game. A separate test would have to repeat the taps just to reach the same state. I considered a shared helper for saving and restarting, but it would hide two short statements, so I keep them inline.

The expected gems are written out from the starting amount and the price, not compared with the first game's total. That way the check rests on a known figure. If the first cat upgrade cost 1000, the live game would hold 4000. Should the restarted game come back with 5000, today's lines pass and the new ones fail. Likewise, a costume costing 500 leaves 100 from 600, and a restart that keeps bought but loses enabled goes unnoticed now and is caught afterwards.

The cat test also repeats the check on the second cat after the restart, so a load that marks every cat upgraded fails as well. For the costume I check bought and enabled but leave out glasses_tex, because the texture is probably derived from the worn flag and may not be set this early in a new game. I am also assuming that cat, costume and gem state are loaded by the time the new run hands over its game; that still has to be checked by running the tests. No existing check is loosened.

@@ -77,6 +77,13 @@
 			Assert.True(g.unlock_manager.unlock_complete[0]);
 			Assert.Equal(5000 - g.unlock_manager.unlock_gems[0], g.gems_total);
 			Assert.False(g.unlock_manager.unlock_complete[1]);
+
+			// kept by the save: this cat's upgrade alone, and the gems as they are after paying
+			g.SaveToDevice();
+			RGame again = new GameRun(run.save_path).game;
+			Assert.True(again.unlock_manager.unlock_complete[0]);
+			Assert.False(again.unlock_manager.unlock_complete[1]);
+			Assert.Equal(5000 - g.unlock_manager.unlock_gems[0], again.gems_total);
 		}
 
 		// Too few gems: the costume isn't bought and the not-enough pop-up shows; once closed, with the gems, it's bought and worn.
@@ -104,6 +111,13 @@
 			Assert.True(g.costume_manager.enabled[glasses]);
 			Assert.Equal(g.costume_manager.tex[glasses], g.costume_manager.glasses_tex);
 			Assert.Equal(600 - g.costume_manager.cost[glasses], g.gems_total);
+
+			// kept by the save: the costume bought and still worn, and the gems as they are after paying
+			g.SaveToDevice();
+			RGame again = new GameRun(run.save_path).game;
+			Assert.True(again.costume_manager.bought[glasses]);
+			Assert.True(again.costume_manager.enabled[glasses]);
+			Assert.Equal(600 - g.costume_manager.cost[glasses], again.gems_total);
 		}
 
 		// Boosts fill the slots: with one slot a second boost bought stays off; a bought double-boost slot lets both be on.
